A LabeledSlider today reacts to the mouse wheel in no way of its own: turning the wheel over its labels or its slider leaves the value alone. For small adjustments that forces users to drag the thumb or reach for the keyboard.

Please let a host opt in, through a bindable property called IsMouseWheelEnabled, to having the wheel step the hosted slider: up raises the value, down lowers it, by the slider's small step per notch, respecting its range and ticks. While that is on, a surrounding scroll area should not move too. Controls that do not opt in must behave as now.

The control is a holder: it exposes label texts, a LabelStyle and a Slider element as dependency properties, and the Slider property is a plain getter and setter around SliderProperty. Nothing in it listens to input. A wheel event that passes through the control is therefore left unhandled by it and carries on to whatever surrounds it, most likely a scroll viewer. The need is a missing behaviour, not a broken one, and this class is the right home because it is the one that knows both the label area and the slider.

It has to be opt-in. A form with several of these controls inside a scroll viewer probably relies on the wheel scrolling the page, and a value that changes because the pointer happened to rest on a label would be an unpleasant surprise. So IsMouseWheelEnabled is a dependency property that defaults to false, registered the same way as LabelStyle, with a direct cast in its getter as LabelStyle has. Being a dependency property, it can be set in XAML, in a style or through a binding.

For the handler I override OnMouseWheel on the control instead of subscribing to events on the Slider element. A subscription would need a property-changed callback to attach and detach whenever the host swaps the slider, and it would miss the wheel over the labels. Wheel events bubble, so one override on the control covers the labels and, provided the template places the slider inside the control, the slider as well.

To move the value I use the slider's own IncreaseSmall and DecreaseSmall commands. The alternative is adding SmallChange to Value directly, but then I would have to repeat the snapping rules: with IsSnapToTickEnabled and a small step shorter than the tick distance, a naive addition can snap straight back to where it started. The commands already go to the next tick in that case and stop at Minimum and Maximum.

The delta needs some care. One classic notch is Mouse.MouseWheelDeltaForOneLine, which is 120, but a quick spin can arrive as a larger delta and fine-grained wheels and touchpads send smaller ones. I keep the running total in a field and take one step for each full 120. When the direction flips I drop the remainder, otherwise the first notch back would be partly eaten by what was left from the other way.

Take a slider with Value 5, SmallChange 1, Maximum 10 and no tick snapping. At present a delta of 240 over the control leaves the value at 5. With the property on, 240 gives 7 and a delta of -120 from 5 gives 4. Three events of 40 give nothing, nothing, then 6. An event of 60 followed by one of -120 gives 4, because the leftover 60 is discarded. With the property off, every one of these still leaves 5.

There are cases where the control must stay out of the way: the property is off, no slider has been assigned yet (the default is null), the slider is disabled, or the event is already handled. In all of them it returns before touching the total or the event, so scrolling goes on as before. Otherwise it marks the event handled, even when the slider already sits at an end of its range. Letting the event through there would make the page jump the moment the value hits its limit, which feels worse than a wheel that does nothing.

A test should pin down the default of false together with an unhandled event, the steps for 240, -120 and three times 40, the reset on reversal, the clamp at Maximum with Handled still true, and a null or disabled slider leaving the event unhandled. One case with IsSnapToTickEnabled and a tick distance larger than SmallChange is worth having, since it is the reason for going through the commands. An upward turn always raises the value, so with IsDirectionReversed the thumb travels the other way; I consider that correct, because the request is about the value.

@@ -2,10 +2,12 @@
  * A lookless control that holds two label texts, a style for those labels and a Slider element as
  * dependency properties. The static constructor points the default style key at this type, so WPF
  * looks up a LabeledSlider template in the theme resources. Without that template the control
- * renders nothing.
+ * renders nothing. With IsMouseWheelEnabled set, the control also steps the hosted slider when the
+ * mouse wheel turns over it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Resources;
 
@@ -21,6 +23,12 @@
 
       public static readonly DependencyProperty LabelStyleProperty =
          DependencyProperty.Register("LabelStyle", typeof(Style), typeof(LabeledSlider), new UIPropertyMetadata());
+
+      public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+         DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(LabeledSlider), new UIPropertyMetadata(false));
+
+      // Wheel movement that has not yet added up to a full notch.
+      private int wheelDelta;
 
       static LabeledSlider()
       {
@@ -56,6 +64,16 @@
       }
 
       /// <summary>
+      /// Lets the mouse wheel step the hosted slider. Off by default, so that the wheel keeps
+      /// scrolling whatever surrounds the control.
+      /// </summary>
+      public bool IsMouseWheelEnabled
+      {
+         get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+         set { SetValue(IsMouseWheelEnabledProperty, value); }
+      }
+
+      /// <summary>
       /// Stores a Slider element, not a numeric value, and defaults to null until the host assigns
       /// one.
       /// </summary>
@@ -67,5 +85,37 @@
          get { return this.SafeGetValue<Slider>(SliderProperty); }
          set { this.SetValue(SliderProperty, value); }
       }
+
+      /// <summary>
+      /// Moves the hosted slider by one small step per wheel notch. The slider's own commands do
+      /// the stepping, so its range and tick snapping apply.
+      /// </summary>
+      protected override void OnMouseWheel(MouseWheelEventArgs e)
+      {
+         base.OnMouseWheel(e);
+
+         Slider slider = this.Slider;
+         if (e.Handled || !this.IsMouseWheelEnabled || slider == null || !slider.IsEnabled)
+            return;
+
+         // A remainder from the opposite direction would eat part of the first notch back.
+         if ((this.wheelDelta > 0) != (e.Delta > 0))
+            this.wheelDelta = 0;
+
+         this.wheelDelta += e.Delta;
+         while (this.wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+         {
+            this.wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            Slider.IncreaseSmall.Execute(null, slider);
+         }
+         while (this.wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+         {
+            this.wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            Slider.DecreaseSmall.Execute(null, slider);
+         }
+
+         // Handled even at the ends of the range, so that a surrounding scroll viewer stays put.
+         e.Handled = true;
+      }
    }
 }
